The live cycle read trusts any answer to the CYC order. When the reply's length does not divide into equal, whole per-entry blocks, as with a cut-off or garbled answer, the samples are still unpacked. The blocks are sized by rounding down, so one entry's tail lands at the head of the next, a stray byte is dropped, and the result is shown as a normal cycle. Such a reply should be refused and treated like a failed exchange. The reply should also be read against the entries that were actually requested, not against whatever is switched on once the answer arrives.

RECUP_CYCLIQUE builds the CYC order from the four words of Config.OnOff and counts the entries that are on into voies. After a successful ECHANGE_TCPIP it takes the reply from DONNEES_RECUES and treats it as one block per entry that is on, in increasing entry order. Each block has the same number of samples of two bytes, low byte first. The block size is donnees.Length / (2 * voies), rounded down, and the position advances by twice that for each entry. PointeurCyclique gets the number of samples kept, capped by VraiLongueurCyc and cLongueurCyc.

The weak point is the rounding down. If the length is not a multiple of 2 * voies, the reply cannot be equal whole blocks at all, yet the code still cuts it into blocks of the rounded size. Take two entries and a reply of 301 bytes. Today the block is 301 / 4 = 75 samples. The first entry gets bytes 0 to 149, the second gets bytes 150 to 299, and byte 300 is silently dropped. If the recorder meant blocks of some other size, the second entry's curve starts in the middle of the first entry's data. PointeurCyclique becomes 75, assuming VraiLongueurCyc and cLongueurCyc are at least that, and the plot shows it as a good cycle. The only failure case the routine knows is a link error, which sets PointeurCyclique to 0.

A second, smaller gap: the decode loop tests Config.OnOff again, after the exchange, instead of using the set of entries that went out in the mask. If anything changes Config.OnOff while the exchange waits (the channel view adds entries through AJOUT_ONOFF), the reply is split among a different list of entries than the recorder was asked for. The count voies would then no longer match the entries walked. That is probably rare, but it belongs to the same question of reading the reply against what was asked.

I want the reply's shape to be checked before anything is written. If the length is not an exact multiple of 2 * voies, the reply is refused: PointeurCyclique stays 0 and TabCyclique keeps what it held. For the display this is the same outcome as a link error. With 301 bytes and two entries, the new code computes 301 % 4 = 1, refuses the reply and leaves the table untouched. With 400 bytes and two entries, the block is 100 samples and PointeurCyclique is min(100, VraiLongueurCyc, cLongueurCyc), exactly as today. Well-formed replies therefore decode the same. An empty reply also behaves as before: 0 % (2 * voies) is 0, the block is 0 samples, nothing is written and the count is 0.

This check cannot catch every truncation. A reply cut at a multiple of 2 * voies still looks like equal blocks of a smaller size, because the recorder may legitimately send fewer samples than asked. The present code already accepts that case through its Math.Min, and I keep accepting it. What the check does catch is a reply that certainly is not what the protocol describes. I also keep the cap: a reply with more samples per entry than VraiLongueurCyc is still read block by block and only the first ones kept, since the block stride stays the full block.

The check assumes that DONNEES_RECUES hands over only the payload of the answer, with no terminator or header counted in its length. That is probably so, given how the present code sizes the blocks, but it still has to be checked against the recorder. Otherwise every reply with such a tail would now be refused.

To read the reply against the requested entries, RECUP_CYCLIQUE records the entry numbers while it counts them. Each entry whose VRAI_TST_B_ONOFF test is non-zero goes into an array of up to 128 slots, in increasing order, and voies becomes the number stored. This replaces the sum of the raw return values. The decode loop already treats any non-zero result as "on", so counting with the same test keeps the count and the decode consistent with each other. If the function returns 0 or 1, as the sum implies, the count is identical to today's. The mask string is still built from the same four words, so the order sent to the recorder does not change.

I considered just adding the length test in place and leaving the decode loop where it is. But walking Config.OnOff a second time is the other half of the problem, and the unpacking reads more clearly as its own step. So I move the unpacking into a private helper in the same partial class. It takes the reply, the requested entries and their count, refuses a malformed reply, and otherwise writes TabCyclique and returns the number of samples kept. RECUP_CYCLIQUE then stores that number in PointeurCyclique. The helper is private, so nothing outside relies on its name. The public entry point keeps its name and signature, and the callers that poll it each cycle see no change beyond the refusal.

Inside the helper, entry k of the list starts at byte 2 * bloc * k. This is exactly the position the old running sum reached, because every block before it has the same size. Entries from 96 on are still counted in the blocks but not written, as the old condition on the inner loop did. So the stride stays right for the entries after them, and the table is never written past the range the present code uses. The index formula, e * cLongueurCyc + i, and the low-byte-first assembly stay character for character.

The doc comment of RECUP_CYCLIQUE has to change with this. It says PointeurCyclique is 0 only on a link error; it must now also name a reply that does not divide into whole equal blocks. It should say that TabCyclique is then left as it was, and that the reply is read against the entries on when the order is sent. The helper gets its own summary describing the layout it expects.

A test should feed the decode a reply for two entries of 400 bytes and check that both entries get 100 samples each (within the caps) and that the return is 100. A reply of 301 bytes should return 0 and leave the table as it was. A reply of 0 bytes should return 0. With entries 3 and 100 requested, only entry 3 should be written, from the first block. Finally, the count returned must never exceed VraiLongueurCyc or cLongueurCyc.

@@ -37,13 +37,16 @@
 	/// <summary>
 	/// Fetches VraiLongueurCyc samples of each entry that is on in Config.OnOff into
 	/// TabCyclique (entry e's sample i at e * cLongueurCyc + i), the number received into
-	/// PointeurCyclique, and sets BDT_Curseur from the recorder's time base. On a link error
-	/// PointeurCyclique is 0.
+	/// PointeurCyclique, and sets BDT_Curseur from the recorder's time base. The reply is read
+	/// against the entries that were on when the order was sent. On a link error, or on a reply
+	/// that does not split into whole blocks of equal size, one per entry requested,
+	/// PointeurCyclique is 0 and TabCyclique is left as it was.
 	/// </summary>
 	internal static void RECUP_CYCLIQUE()
 	{
 		CALCUL_BDT_CURSEUR(BaseDeTempsRecorder);
 		StringBuilder masque = new StringBuilder();
+		int[] demandees = new int[128];
 		int voies = 0;
 		for (int m = 0; m < 4; m++)
 		{
@@ -51,32 +54,48 @@
 		}
 		for (int e = 0; e < 128; e++)
 		{
-			voies += VRAI_TST_B_ONOFF(Config.OnOff, (sbyte)e);
+			if (VRAI_TST_B_ONOFF(Config.OnOff, (sbyte)e) != 0)
+			{
+				demandees[voies++] = e;
+			}
 		}
 		PointeurCyclique = 0;
 		if (voies == 0 || ECHANGE_TCPIP(0, "CYC " + VraiLongueurCyc + " " + masque, null) != 0)
 		{
 			return;
 		}
-		byte[] donnees = DONNEES_RECUES();
-		int nombre = System.Math.Min(System.Math.Min(donnees.Length / (2 * voies), (int)VraiLongueurCyc), cLongueurCyc);
-		int position = 0;
+		PointeurCyclique = (ushort)DECODE_CYCLIQUE(DONNEES_RECUES(), demandees, voies);
+	}
+
+	/// <summary>
+	/// Unpacks a reply to CYC into TabCyclique and returns the samples of each entry kept. The
+	/// reply holds one block per requested entry, in the order of entrees, every block of the
+	/// same number of samples of two bytes, low byte first; entries from 96 on are skipped. A
+	/// reply that does not split into such whole blocks is refused: TabCyclique is left as it
+	/// was and 0 is returned.
+	/// </summary>
+	private static int DECODE_CYCLIQUE(byte[] donnees, int[] entrees, int voies)
+	{
+		int taille = 2 * voies;
+		if (voies == 0 || donnees.Length % taille != 0)
+		{
+			return 0;
+		}
+		int bloc = donnees.Length / taille;
+		int nombre = System.Math.Min(System.Math.Min(bloc, (int)VraiLongueurCyc), cLongueurCyc);
 		fixed (ushort* tab = TabCyclique.v)
 		{
-			for (int e = 0; e < 128; e++)
+			for (int k = 0; k < voies; k++)
 			{
-				if (VRAI_TST_B_ONOFF(Config.OnOff, (sbyte)e) == 0)
-				{
-					continue;
-				}
+				int e = entrees[k];
+				int position = 2 * bloc * k;
 				for (int i = 0; i < nombre && e < 96; i++)
 				{
 					tab[e * cLongueurCyc + i] = (ushort)(donnees[position + 2 * i] | donnees[position + 2 * i + 1] << 8);
 				}
-				position += 2 * (donnees.Length / (2 * voies));
 			}
 		}
-		PointeurCyclique = (ushort)nombre;
+		return nombre;
 	}
 
 	/// <summary>Recording order: 0 start (the recorder waits for its trigger), 1 stop, 2 force the trigger.</summary>
